When the script file list changes, the only way to resize the read-lines array is to rebuild it, and that throws away every line the player has already read. There should be a way to resize the array while keeping the read history of slots that still exist.

Today FormReadingCountFile has two outcomes. If no array exists, it creates one with formNum slots. If upData is true, it always allocates a fresh array of formNum slots and discards whatever was there. With an existing array of three slots, where slot 0 holds four lines, FormReadingCountFile(5, true) gives five empty slots, and slot 0's four lines are gone. The parser probably calls it this way after an update adds script files. Every line the player read would then show as unread again.

I want an opt-in keepData parameter with a default of false. When upData and keepData are both true, the method still builds the new array, then copies the first Mathf.Min(old length, formNum) slots across from the old one. In the example above, FormReadingCountFile(5, true, true) keeps slot 0 with its four lines, keeps slots 1 and 2 as they were, and leaves slots 3 and 4 null. RegisterReadingLine already fills null slots lazily, so it handles those. Shrinking works as well: going from three slots to FormReadingCountFile(2, true, true) keeps slots 0 and 1 and drops slot 2. I am not changing what upData does on its own, because existing callers pass (length, true) and expect a clean reset. A new optional parameter leaves every current call compiling and behaving the same. The other idea, resizing silently in the null-check branch, would change how save data loaded through SetUserSaveData is treated.

The copy works by index. It only makes sense if existing files keep their positions and new ones are added at the end, so the doc comment says so. The carried slots are the same ReadingLines objects, not clones. That matches how SetUserSaveData already shares the array it is given. If the array was null before the call, the first branch makes an empty array and nothing meaningful is copied, which is fine. Mathf comes from UnityEngine, which the file already imports.

A test should cover three cases. Growing keeps the old slots by reference and leaves the new ones null. Shrinking truncates. upData without keepData still yields all-empty slots.

@@ -100,7 +100,8 @@
     /// </summary>
     /// <param name="formNum"></param>
     /// <param name="upData"></param>
-    public void FormReadingCountFile(int formNum, bool upData = false)
+    /// <param name="keepData">upData時に既存スロットを添字順に引き継ぐ（ファイルは末尾に追加される前提）</param>
+    public void FormReadingCountFile(int formNum, bool upData = false, bool keepData = false)
     {
         if (readingCountFile == null)
         {
@@ -112,9 +113,20 @@
         //アップデートが発動した時に初期化
         if (upData == true)
         {
-            // upData replaces the array even if one exists, dropping every stored line; with
-            // formNum 5 the result is five empty slots.
+            // upData replaces the array even if one exists. Unless keepData is true, every stored
+            // line is dropped; with formNum 5 the result is five empty slots. With keepData the
+            // first min(old length, formNum) slots carry over, so already-read lines stay read.
+            ReadingLines[] oldFile = readingCountFile;
             readingCountFile = new ReadingLines[formNum];
+
+            if (keepData == true && oldFile != null)
+            {
+                int copyNum = Mathf.Min(oldFile.Length, formNum);
+                for (int i = 0; i < copyNum; i++)
+                {
+                    readingCountFile[i] = oldFile[i];
+                }
+            }
         }
     }
 
